Several interaction variants carry their own copy of rules they have in common. Investigate, Talk, Take and Action each spell out how an overriding title beats the default name, and Take's stricter treatment of an empty title is hard to tell from an accident. The game object and component toggles repeat the same record, flip and apply sequence. State each rule once, so that a later change cannot reach one variant and miss another. Names shown in the popup, toggle results, public fields and the way callers build these interactions must all stay as they are.

The title rule is written out four times. Investigate, Talk and Action have the same branch: if overridedTitle is not null, return JLang.ToStr of it, otherwise return JLang.Get with the variant's own English and Korean words. Only those two words differ. Anyone who wants to adjust how an override works has to find all of these places and change them alike.

Take is the interesting copy, because it is almost the same but not quite. It starts from an empty string, resolves the override if there is one, and then falls back to "Take" and its Korean counterpart whenever the result is null or empty. So an override that exists but resolves to nothing still gives Take a usable name, while in the other three it gives an empty name. That difference is real behaviour, and today it is buried in a differently shaped body.

The tempting simplification is to give all four the Take rule. I decide against it. An Action with an override resolving to an empty string returns an empty string now, and somebody may rely on that to show a blank entry. This work is about where the rule lives, not what it says, so the difference has to survive and become an explicit choice.

I therefore put one protected method on the base class, TitleOr, which takes the two default words and an optional _skipEmpty flag that is false unless asked for. It resolves the override if there is one, returns it unless the caller asked to skip empty results and the result is empty, and otherwise falls through to JLang.Get. Three variants pass just their words. Take also passes true, which says in one argument what its body used to imply.

Another route would be to make the base GetName itself honour overridedTitle and let variants supply only a default. That looks neater, but the base GetName returns string.Empty whatever overridedTitle holds, and every variant that inherits it would suddenly start showing an override it ignores at present. The field's contract is that it works in the variants that check it, so I keep the check opt-in and leave GetName untouched.

Concrete values for the titles. A Talk whose override holds "Chat" and its Korean text takes the first branch today and returns JLang.ToStr of that data, and under TitleOr the flag is false, so the resolved title goes straight back. An Investigate with a null override goes to JLang.Get("Investigate", "조사하기") before and after. In both versions the default is looked up only when it is needed.

For the empty case, take an override that resolves to "". Take currently sees title == string.Empty and asks JLang.Get for "Take". With TitleOr, _skipEmpty is true and the title is empty, so the method falls through to the same JLang.Get call. Action with the same override returns "" today and still returns "", because _skipEmpty is false and the condition passes at once. A null result behaves like the empty one in Take, since string.IsNullOrEmpty covers both of the comparisons it makes now.

The second repeated rule is in ToggleGameobjects and ToggleMonobehaviors. Each declares isOn, and each Start calls the base, inverts isOn and then loops over its targets. The only real differences are the array and whether an element gets SetActive or enabled. The comment in the component version even says it is the same flip rule, which is a good sign that the rule wants a single home.

I give the two a common abstract parent, ToggleTargets, which owns isOn and the Start sequence and hands over to an abstract Apply. Each variant then keeps its array, its constructor and a loop. I leave the loops separate: game objects and behaviours share no common way of being switched, so merging them would need a delegate or a type parameter and would be harder to read than two short loops.

The order inside Start matters. The Interactable is recorded first, then isOn flips, then the new value is applied, exactly as now. With isOn = true and one light in gos, the first use makes isOn false and deactivates the light, and the second makes it true and activates it again. Starting from false, the first use activates. ToggleMonobehaviors gives the same sequence through enabled.

ToggleUnityEvent also flips a flag, but it does not record the Interactable, so placing it under the same parent would quietly start setting that field. I keep it out and say why in the comment on ToggleTargets, because otherwise the next reader will probably try to pull it in.

Moving isOn up one level needs some care. Callers set it in object initialisers together with gos or mbs, and an inherited public field works there without any change. These objects are probably also stored by the engine or an inspector plugin; such serialisers normally match fields by name, inherited ones included, and the name, type and visibility are all unchanged. It is still worth opening a scene with a configured toggle to confirm that its starting state loads. The one thing a designer could notice is that isOn may be drawn above the array.

Nothing else has to follow. The variants keep their names, public constructors and GetName or Start entry points, so code that constructs them or calls them through Interaction compiles as before. TitleOr is protected, which keeps it away from callers while any variant derived from Interaction can still use it. ToggleTargets is abstract, so nobody can pick it as an interaction by mistake.

A test should pin the title rule as a small table: null override, filled override and an override resolving to an empty string, for Take and for at least one of the other three, because the empty row is where they must disagree. For the toggles, two consecutive Start calls from each starting value of isOn, checking the targets, isOn and the recorded Interactable, are enough to hold the sequence in place. An empty array is also worth a line: nothing is switched, yet isOn still flips.

@@ -38,20 +38,31 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Title for the variants that honour overridedTitle: the override when set, else the default.
+    /// With _skipEmpty, an override that resolves to null or empty also gives the default.
+    /// </summary>
+    protected string TitleOr(string _en, string _ko, bool _skipEmpty = false)
+    {
+        if (overridedTitle != null)
+        {
+            string title = JLang.ToStr(overridedTitle);
+            if (!_skipEmpty || !string.IsNullOrEmpty(title))
+            {
+                return title;
+            }
+        }
+
+        return JLang.Get(_en, _ko);
+    }
+
     public class Investigate : Interaction
     {
         public Investigate() { }
         public override string GetName()
         {
             // Investigate adds only a name; starting it just records the Interactable.
-            if (overridedTitle != null)
-            {
-                return JLang.ToStr(overridedTitle);
-            }
-            else
-            {
-                return JLang.Get("Investigate", "조사하기");
-            }
+            return TitleOr("Investigate", "조사하기");
         }
     }
     public class Talk : Interaction
@@ -70,14 +81,7 @@
         }
         public override string GetName()
         {
-            if (overridedTitle != null)
-            {
-                return JLang.ToStr(overridedTitle);
-            }
-            else
-            {
-                return JLang.Get("Talk", "대화하기");
-            }
+            return TitleOr("Talk", "대화하기");
         }
     }
     public class TalkRandom : Interaction
@@ -193,20 +197,9 @@
 
         public override string GetName()
         {
-            string title = string.Empty;
-            if (overridedTitle != null)
-            {
-                title = JLang.ToStr(overridedTitle);
-            }
-
-            // Falls back to the default title when no override is set or when it resolves to null
-            // or empty.
-            if (title == null || title == string.Empty)
-            {
-                title = JLang.Get("Take", "인벤토리에 담기");
-            }
-
-            return title;
+            // Unlike the other variants, Take also falls back to the default title when the
+            // override resolves to null or empty.
+            return TitleOr("Take", "인벤토리에 담기", true);
         }
     }
     public class Board : Interaction
@@ -253,45 +246,51 @@
 
         public override string GetName()
         {
-            if (overridedTitle != null)
-            {
-                return JLang.ToStr(overridedTitle);
-            }
-            else
-            {
-                return JLang.Get("Action", "액션");
-            }
-        }
-    }
-    public class ToggleGameobjects : Interaction
+            return TitleOr("Action", "액션");
+        }
+    }
+    /// <summary>
+    /// Shared by the variants that switch a set of targets on and off. ToggleUnityEvent stays
+    /// separate because it does not record the Interactable.
+    /// </summary>
+    public abstract class ToggleTargets : Interaction
+    {
+        public bool isOn;
+
+        public override void Start(Interactable _interactable, Controllable _ctrl)
+        {
+            base.Start(_interactable, _ctrl);
+            // isOn flips before it is applied, so starting from false the first use switches all
+            // targets on and the next switches them off.
+            isOn = !isOn;
+            Apply();
+        }
+
+        /// <summary>
+        /// Brings every target to the current isOn.
+        /// </summary>
+        protected abstract void Apply();
+    }
+    public class ToggleGameobjects : ToggleTargets
     {
         public GameObject[] gos;
-        public bool isOn;
         public ToggleGameobjects() { }
 
-        public override void Start(Interactable _interactable, Controllable _ctrl)
-        {
-            base.Start(_interactable, _ctrl);
-            // isOn flips before it is applied, so starting from false the first use activates all
-            // objects and the next deactivates them.
-            isOn = !isOn;
+        protected override void Apply()
+        {
             for (int i = 0; i < gos.Length; i++)
             {
                 gos[i].SetActive(isOn);
             }
         }
     }
-    public class ToggleMonobehaviors : Interaction
+    public class ToggleMonobehaviors : ToggleTargets
     {
         public MonoBehaviour[] mbs;
-        public bool isOn;
         public ToggleMonobehaviors() { }
 
-        public override void Start(Interactable _interactable, Controllable _ctrl)
-        {
-            base.Start(_interactable, _ctrl);
-            // Same flip rule, applied to enabling components.
-            isOn = !isOn;
+        protected override void Apply()
+        {
             for (int i = 0; i < mbs.Length; i++)
             {
                 mbs[i].enabled = isOn;
